When a gate is being dragged, resized or having its threshold moved, every mouse move changes it immediately, and the change cannot be abandoned. A slip of the mouse loses the previous gate position. While the left button is still held, a right click should cancel the gesture and restore the gate exactly as it was at the press.

On a left press, the gate handler picks a single mode: resize, threshold or whole-gate drag. It captures the mouse and records lastPos. Each later move then adds incremental deltas directly onto trad.GateStart, trad.GateWidth and trad.GateLevel, and redraws through updateVisual and MettreAJourAScan. Because lastPos is overwritten on every move, nothing remembers where the gate was when the press began. If the user grabs the wrong edge or overshoots, the only recovery is to drag the gate back by eye.

My plan is to snapshot the three gate values at the moment of the press, next to where lastPos is set. The snapshot goes into closure variables declared beside the mode flags, so the new handler shares them the same way the other lambdas share the flags. While the capture is held, a right-button press writes the snapshot back. It then clears the mode flags, hides tbGateVal, releases the capture, restores the hand cursor, and redraws with the same two calls the move handler uses. I prefer this to an Escape key because the gate rectangle holds mouse capture, not keyboard focus, during the gesture, so a right button press reliably reaches it. I also prefer it to an undo stack, which would be far more than this needs.

The right-click handler does nothing unless IsMouseCaptured is true, and it marks the event handled only in that case. A right click on an idle gate therefore still bubbles to whatever handles it today. The double-click branch returns before the snapshot and before any capture, so it cannot trigger a cancel. After a cancel, moves are ignored because the capture is gone. The left button's release still runs the existing up handler if the pointer is over the gate, and that only repeats the flag reset, the tbGateVal hide, the capture release and the cursor restore. The summary comment about how many lambdas share the flags has to be corrected.

As an example, take PS 100 with no zoom and a gate starting at 40 mm. A 23 px drag moves the start to 50 mm. Today the gate stays at 50 mm after release. With the change, a right click before releasing puts it back at 40 mm, with its width and level also restored. A test should pin down that all three values return to their pressed state and that an idle right click is left unhandled.

@@ -80,13 +80,29 @@
         }
 
         /// <summary>
-        /// The three flags and lastPos are captured by all three lambdas, so one press picks a
-        /// single mode that the following moves apply until release.
+        /// The three flags and lastPos are captured by the press, move and release lambdas, so one
+        /// press picks a single mode that the following moves apply until release. A right click
+        /// during the gesture cancels it and puts the gate back as it was at the press.
         /// </summary>
         private void SetupGateMouseEvents(TraducteurInfo trad, Canvas screenCanvas, TextBlock tbGateVal, Action updateVisual)
         {
             bool isDragging = false, isResizing = false, isThreshold = false;
             Point lastPos = new Point();
+            // Gate values at the press, restored if the gesture is cancelled.
+            double startGateStart = 0, startGateWidth = 0, startGateLevel = 0;
+
+            trad.GateRect.MouseRightButtonDown += (s, e) =>
+            {
+                // Only acts while a left-button gesture holds the capture; otherwise the click
+                // passes on untouched.
+                if (!trad.GateRect.IsMouseCaptured) return;
+                trad.GateStart = startGateStart; trad.GateWidth = startGateWidth; trad.GateLevel = startGateLevel;
+                isDragging = false; isResizing = false; isThreshold = false;
+                tbGateVal.Visibility = Visibility.Hidden; trad.GateRect.ReleaseMouseCapture(); trad.GateRect.Cursor = Cursors.Hand;
+                updateVisual();
+                MettreAJourAScan(trad, trad.LastProbePos, 0);
+                e.Handled = true;
+            };
 
             trad.GateRect.MouseLeftButtonDown += (s, e) =>
             {
@@ -104,6 +120,7 @@
                 tbGateVal.Visibility = Visibility.Visible;
                 trad.GateRect.CaptureMouse();
                 lastPos = e.GetPosition(screenCanvas);
+                startGateStart = trad.GateStart; startGateWidth = trad.GateWidth; startGateLevel = trad.GateLevel;
                 // Hit test against the gate rectangle. For example, a gate with left 50 and width
                 // 100 clicked at X=145 gives relativeX 95, and |100-95| = 5 < 10 selects resize. A
                 // press within 10 px of the top edge moves only the threshold, and anywhere else
